The train-desk variant of the seat facilities shows a train-desk comment on every frame built from a bookable fare row. Frames that are shown but cannot be booked do not get it. These are the sold-out group frames and the placeholder frame for an empty fare list. In the train-desk area, those frames look like ordinary seat frames, and users cannot tell which product they belong to. Unavailable train-desk frames should carry the same train-desk comment as available ones. Non-train-desk areas and Rzyoyaku frames should stay exactly as they are.

CreateFacilityWakuAreaDataNotLatch takes an isIncidental flag. The route-area code passes true when it builds the train-desk rows for the G_Seat and R_Seat facilities. The flag does only one thing today. In the free branch and in the last branch, it picks CreateFacilityWakuAreaOfficeSeat instead of CreateFacilityWakuArea. That builder differs in a single way: for facilities other than Rzyoyaku, it sets wakuInfo.TrainDeskComment = TrainDesk before it decides on the icon.

The method also builds two kinds of entry itself, without calling either builder. The first is the placeholder returned when the list of distinct RyoKiwariKbn values is empty. It is named after facType, carries not_set.png, is made inactive, and gets only GcSkbtComment. The second is the disabled entry for a non-free group where every row's VacantSeatStat is ng. It takes its names and codes from the group's first row, forces the ng icon, calls InactiveIcon, and again sets only GcSkbtComment. Neither path reads isIncidental. So a train-desk row whose group is fully sold out, or which has no fare rows at all, gets entries with no train-desk comment. Bookable frames in the same row do have it. This inconsistency is the gap.

I want the train-desk rule in one place. Then the builder and the two hand-built entries cannot drift apart. I will add a small private helper that takes the entry, facType and isIncidental. It returns early when isIncidental is false or facType is Rzyoyaku, and otherwise sets TrainDeskComment from TrainDesk. CreateFacilityWakuAreaOfficeSeat calls it with true in the branch it already runs for non-Rzyoyaku facilities, so that builder behaves exactly as before. The placeholder and the ng branch call it with the method's own facType and isIncidental.

I could copy the one-line assignment into the two branches instead. But the Rzyoyaku exclusion is a real part of the rule, and the placeholder is the one path where facType is not already known to be something other than Rzyoyaku. The ng branch's condition excludes Rzyoyaku, but the empty-list check comes before any such test. A copied assignment would need its own guard there, and that duplicates the rule a third time. Another option is to route the disabled entries through CreateFacilityWakuAreaOfficeSeat. That would change their icons, their enabled state, the fee text and the points, and none of that is wanted.

For the edge cases: when isIncidental is false, as in every A_Seat and Free call and the plain G_Seat and R_Seat calls, the helper returns at once. Those entries stay byte-for-byte the same. For Rzyoyaku the helper also does nothing, and that matches the builder's existing behaviour. The ng entry keeps its forced ng icon, its InactiveIcon styling, its "-円" fee text rule and its lack of points. Only the comment field gains a value. Order of entries, counts and every other property are untouched. The single-row call from the callbacks code calls CreateFacilityWakuAreaOfficeSeat or CreateFacilityWakuArea directly and gets the same result as today.

Here is the first example. The call is G_Seat, isIncidental true, and the list has two rows in group "X", both with VacantSeatStat ng. Today it yields one entry with the ng icon, inactive, GcSkbtComment set, and TrainDeskComment left at its default. With the new lines, the same entry also has TrainDeskComment equal to TrainDesk. In the second example, R_Seat with isIncidental true and an empty list gives the not_set placeholder. Today it has no train-desk comment; afterwards it has TrainDesk. The same R_Seat call with isIncidental false gives the identical placeholder in both cases.

The comments need to follow the change. The summary of CreateFacilityWakuAreaDataNotLatch should say that isIncidental also reaches the entries it builds itself. The comment in CreateFacilityWakuAreaOfficeSeat about setting TrainDeskComment before the reservation check stays true, because the helper call sits in the same spot. The header note that the OfficeSeat variant differs only by TrainDeskComment also still holds.

A test should call the method with isIncidental true on an all-ng group and on an empty list, and assert TrainDeskComment equals TrainDesk. It should repeat both with isIncidental false and assert the comment is untouched. A Rzyoyaku placeholder with isIncidental true should also stay without the comment. Finally, CreateFacilityWakuAreaOfficeSeat should still set the comment on both the Okaeri and the vacancy paths.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Returns one placeholder entry when there are no groups. Otherwise it adds one entry per
         /// group, except the free category, which adds one entry per row. The distinct values come
-        /// from RyoKiwariKbn, while rows are matched to them through Kiwarikbn.
+        /// from RyoKiwariKbn, while rows are matched to them through Kiwarikbn. When isIncidental
+        /// is set, the placeholder and the disabled entries built here without a builder also
+        /// carry the train-desk comment, as the builder's own entries do.
         /// </summary>
         private List<RouteInformationAreaEntity.FacilityInfo.WakuInfo> CreateFacilityWakuAreaDataNotLatch(
         List<RyokinWaribikiDataType> kiwariDataList, eFacilityType facType, FacilityInfo facilityInfo, bool isIncidental = false)
@@ -53,6 +55,9 @@
                 wakuInfo.SeatsVctIcon = "not_set.png";
                 InactiveIcon(wakuInfo);
                 wakuInfo.GcSkbtComment = facilityInfo.SeShubetuComment;
+                // A train-desk placeholder carries the same train-desk comment as the entries
+                // built by CreateFacilityWakuAreaOfficeSeat.
+                ApplyTrainDeskComment(wakuInfo, facType, isIncidental);
                 wakuInfos.Add(wakuInfo);
 
                 return wakuInfos;
@@ -94,6 +99,9 @@
                     wakuInfo.SeatsVctIcon = GetSeatIconName(eSeatsVctType.ng.EnumToString());
                     InactiveIcon(wakuInfo);
                     wakuInfo.GcSkbtComment = facilityInfo.SeShubetuComment;
+                    // A sold-out train-desk group keeps the train-desk comment even though the
+                    // entry is disabled.
+                    ApplyTrainDeskComment(wakuInfo, facType, isIncidental);
 
                     // The "-円" fee text is set only when OperationMode is not "4" and
                     // JudgeUseFreePoint returns false. In every other case TextForFeeLable is not
@@ -251,7 +259,7 @@
             {
                 // TrainDeskComment is set before the reservation check, so both the Okaeri path
                 // and the vacancy path carry it.
-                wakuInfo.TrainDeskComment = TrainDesk;
+                ApplyTrainDeskComment(wakuInfo, facType, true);
                 if (reservationKbn == eReservationKbn.OkaeriShinkansen.EnumToString() || reservationKbn == eReservationKbn.OkaeriEnkin.EnumToString())
                 {
                     wakuInfo.SeatsVctIcon = "japanese_choice_green.png";
@@ -286,6 +294,21 @@
             wakuInfo.TextForPointsUsedLable = CalculateUsePoints(showData);
             wakuInfo.GetPoints = CalculateGetPoints(showData);
             return wakuInfo;
+        }
+
+        /// <summary>
+        /// Sets the train-desk comment on an entry that belongs to the train-desk variant of a
+        /// facility. Nothing is set when isIncidental is false or the facility is Rzyoyaku. This
+        /// rule is shared by CreateFacilityWakuAreaOfficeSeat and the entries that
+        /// CreateFacilityWakuAreaDataNotLatch builds itself.
+        /// </summary>
+        private void ApplyTrainDeskComment(WakuInfo wakuInfo, eFacilityType facType, bool isIncidental)
+        {
+            if (!isIncidental || facType == eFacilityType.Rzyoyaku)
+            {
+                return;
+            }
+            wakuInfo.TrainDeskComment = TrainDesk;
         }
 
         /// <summary>
